When sending or requesting a package fails, the caller only gets `false` back and has no way to tell why. The communicator may have been offline, no reply may have come, or the reply may have had the wrong length. The device may have sent an error code, or the reply may have carried another command name. A reply can also announce more data than it holds; that is accepted silently with shortened data. Callers need to see the reason for the last outcome so they can react and report it, while today's return values and data handling stay as they are.

Today the package reports every outcome as one bool. `SendPackage`, `RequestPackage` and the two async paths collapse many different situations into `false`. `SetData_FromResponse` alone has several separate exits, and each returns `false` without leaving a trace. The only extra information a caller gets is `ErrorReply`. The device code sits there, but only for a 2-byte reply or for `SendPackage`'s 2-byte answer. Every other failure of the synchronous calls leaves `ErrorReply` either at the 1,0 preset or reset to 0,0, which looks like success.

The program already reads `ErrorReply` after a failed `SendPackage` to work out what went wrong. So the need for a reason is real, and `ErrorReply` cannot carry it. It is tied to the wire format and only means something for the device's own error code. I do not want to overload it with made-up codes, because those bytes come straight from the device. Existing code also compares them against 0,0.

There is a second, quieter gap. When the length field of a matching reply announces more data than the reply holds, `ReadBytes` just returns fewer bytes. The existing comment says so: "ReadBytes returns fewer bytes if the reply is short". `m_baData` is then replaced with the shorter array and the method returns `true`. I do not want to turn that into a failure, because callers that get partial data today would suddenly get nothing. But the caller should at least be able to learn that the data is incomplete.

The simplest shape that fits this class is a status value stored on the package, the way the error reply and received version already are. It is exposed through a read-only property next to `ErrorReply` and `Data`. Changing the return type or adding out parameters would break the overrides in the command package subclass and every caller. Throwing exceptions for the new cases would change control flow that the program relies on today. An event would not help the synchronous calls.

So I define an enum in the namespace, named in the style of the existing `eDevice_CommunicatorStatus`. Its values are None, Success, Pending, NotSent, NoReply, InvalidLength, ErrorReply, CommandNameMismatch, DataTruncated, PackageTooLarge and ReadError. A protected field holds the value, starting at None, and a getter called `LastResponseStatus` exposes it. Users have to call it by that name.

Inside `SetData_FromResponse` each exit gets its status. A null reply is NoReply and a reply under 2 bytes is InvalidLength. A 2-byte reply of 0,0 is Success, and any other 2-byte reply is ErrorReply. For the long-reply branch I add an else to the existing `> 22` test that records InvalidLength. The return value stays `false`, because the method already falls through to it. At the start of the try block I set ReadError. A read that runs past the end of the stream escapes the OOM-only catch as an exception, so without that first assignment it would leave the status of the previous call behind. After a matching name I set Success, then downgrade it to DataTruncated when `m_baData.Length` is below `uiDataLength - 4`. The cast to int is safe there, because that branch only runs when `uiDataLength < Int32.MaxValue`. The oversize branch records PackageTooLarge just before it throws the existing `DeviceCommunicationException`. A name mismatch records CommandNameMismatch after the matching block closes. The OOM catch sets ReadError again, because Success may already be set when `ReadBytes` runs out of memory.

`SendPackage` gets NotSent for a null or offline communicator. Just before `SendData` it sets NoReply, which then covers both a null reply and a thrown exception. It gets InvalidLength for a reply that is not 2 bytes, and Success or ErrorReply from the two bytes. `RequestPackage` gets NotSent on its guards and NoReply before `RequestData`. A null reply keeps that NoReply, and anything else goes through `SetData_FromResponse`, which overwrites it. Neither method changes what it returns or what it does with `m_caErrorReply`.

The async starters need care about ordering. The completion callback can arrive on another thread while `BeginnSendDataAsync` or `BeginnRequestDataAsync` is still running. If I set Pending after the begin call returns, I could overwrite a result that has already been parsed. So Pending is set after the guards and before the begin call. If the begin call returns `false` or throws, the status becomes NotSent. The throw itself stays exactly as it is, with the same message and inner exception. In the two worker threads the branch with no event args records NoReply. The other branch already runs `SetData_FromResponse`, so it sets the status without any more work.

Here are two examples. A 2-byte reply of 3,0 to a request returns `false` today, and `ErrorReply` reads 3,0. With the change it still returns `false` with the same `ErrorReply`, and `LastResponseStatus` is ErrorReply. Take a reply of 10 bytes. It passes the `< 2` test, is not 2 bytes long and does not exceed 22. Today it returns `false` with `ErrorReply` reset to 0,0, the same picture as a reply with a foreign command name. With the change it returns `false` as before, but the status reads InvalidLength. A foreign name reads CommandNameMismatch.

Now a truncated reply. Suppose the header matches and the length field says 10, so 6 data bytes are expected, but the reply ends right after the length field. `ReadBytes(6)` returns an empty array, so `m_baData` becomes empty and the method returns `true`. That is unchanged, but the status now reads DataTruncated instead of suggesting full success. A length field of 4 or less still leaves `m_baData` untouched, and the status is Success.

There are some edge cases to keep in mind. The status field is shared state, like the stored async event args the class already keeps. Two overlapping async completions on one package can therefore overwrite each other's status. That is the same limitation the existing fields have, and I do not try to solve it here. `Dispose` does not touch the status. A disposed package keeps its last reason, which matches how `ErrorReply` behaves there. The command package subclass overrides `RequestPackage`, `RequestPackageAsync` and `RequestPackageAsync_Ready_Raise`. Whether those overrides update the status depends on whether they call the base methods or `SetData_FromResponse`. That still has to be checked, and it probably wants a follow-up there.

Nothing else the program relies on moves. Return values, `ErrorReply` contents, `Data` contents, the exceptions and their texts, the wire layout from `GetSendData` and `GetRequestData`, and the event raising are all unchanged. The new enum and property are additions only. Existing code that subscribes to the async events or reads `Data` and `ErrorReply` compiles and behaves as before.

A test should pin down each status against a fake communicator. NotSent should come from an offline communicator, and NoReply from a null reply. A 2-byte 0,0 reply should give Success and 1,0 should give ErrorReply. A reply of 10 bytes should give InvalidLength with `false`. A well-formed reply under another command name should give CommandNameMismatch. A matching reply with a short data section should give DataTruncated while still returning `true` with the partial bytes. A length field at Int32.MaxValue should still throw, with PackageTooLarge recorded. For the async path the test should check that the status is Pending once the begin call returns `true` and the completion has not yet run, and NotSent once the begin call returns `false`.

@@ -9,6 +9,35 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0102
 {
     /// <summary>
+    /// Result of the last send, request or reply evaluation of a Device_DataPackage
+    /// </summary>
+    public enum eDevice_ResponseStatus
+    {
+        /// <summary>nothing has been sent or evaluated yet</summary>
+        None,
+        /// <summary>reply evaluated successfully (error reply 0,0 or data read)</summary>
+        Success,
+        /// <summary>async transfer started, the reply is still outstanding</summary>
+        Pending,
+        /// <summary>nothing sent: no communicator, not online, or the transfer could not be started</summary>
+        NotSent,
+        /// <summary>no reply (null) was received</summary>
+        NoReply,
+        /// <summary>the reply is too short or has an unexpected length</summary>
+        InvalidLength,
+        /// <summary>the device answered with an error reply other than 0,0 (see ErrorReply)</summary>
+        ErrorReply,
+        /// <summary>the command name of the reply does not match the request</summary>
+        CommandNameMismatch,
+        /// <summary>the reply was accepted but holds fewer data bytes than its length field announces</summary>
+        DataTruncated,
+        /// <summary>the length field of the reply is too large to be read</summary>
+        PackageTooLarge,
+        /// <summary>reading the reply failed</summary>
+        ReadError
+    }
+
+    /// <summary>
     /// DataPackage_V0100
     /// </summary>
     public class Device_DataPackage : ICommunicationPackage
@@ -64,6 +93,12 @@
         /// Set once by Dispose. After that, the data and all stored async state are cleared.
         /// </summary>
         protected bool m_bIsDisposed = false;
+
+        /// <summary>
+        /// Result of the most recent send, request or reply evaluation. Like the stored async
+        /// state it is shared by the sync and async paths.
+        /// </summary>
+        protected eDevice_ResponseStatus m_eLastResponseStatus = eDevice_ResponseStatus.None;
 
         /// <summary>
         /// Ereignis, dass Daten gesendet wurden
@@ -252,14 +287,21 @@
         /// <summary>
         /// Applies a device reply. A 2-byte reply is an error code, where 0,0 means success. A
         /// longer reply is parsed only if it exceeds 22 bytes and carries the padded request name.
+        /// The reason for the outcome is stored in LastResponseStatus.
         /// </summary>
         protected virtual bool SetData_FromResponse(byte[] baReceivedData)
         {
             if (baReceivedData == null)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NoReply;
                 return false;
+            }
 
             if (baReceivedData.Length < 2)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.InvalidLength;
                 return false; //weniger als 2 Byte können wir gar nicht auswerten
+            }
 
 
 
@@ -271,9 +313,15 @@
                 // The stored error reply is replaced before the check, so callers can read the
                 // device's code even when false is returned.
                 if ((baReceivedData[0] == 0) && (baReceivedData[1] == 0))
+                {
+                    m_eLastResponseStatus = eDevice_ResponseStatus.Success;
                     return true;
+                }
                 else
+                {
+                    m_eLastResponseStatus = eDevice_ResponseStatus.ErrorReply;
                     return false;
+                }
             }
 
 
@@ -292,6 +340,10 @@
 
                 try
                 {
+                    // Any read failure that escapes this block, such as a reply that ends inside
+                    // the header, leaves ReadError as the status.
+                    m_eLastResponseStatus = eDevice_ResponseStatus.ReadError;
+
                     //MemoryStream aus Bytes erzeugen
                     MemoryStream oMemoryStream = null;
                     //Binärleser über den Stream legen
@@ -345,14 +397,23 @@
                         UInt32 uiDataLength = (UInt32)oDataReader.ReadUInt32(); //Datenlänge
                         // The length includes the 4-byte checksum, so 4 or less means no data and
                         // m_baData stays as it was. The checksum bytes are not read.
+                        this.m_eLastResponseStatus = eDevice_ResponseStatus.Success;
                         if (uiDataLength > 4) //ohne CRC geht wohl gar nicht
                         {
                             // ReadBytes takes an int, so lengths from Int32.MaxValue up are
-                            // rejected. ReadBytes returns fewer bytes if the reply is short.
+                            // rejected. ReadBytes returns fewer bytes if the reply is short; the
+                            // shorter data is still accepted, but the status becomes DataTruncated.
                             if (uiDataLength < Int32.MaxValue) //ReadBytes geht nur Int; ist eh weit unter dem Limit
+                            {
                                 this.m_baData = (Byte[])oDataReader.ReadBytes((int)(uiDataLength - 4));
+                                if (this.m_baData.Length < (int)(uiDataLength - 4))
+                                    this.m_eLastResponseStatus = eDevice_ResponseStatus.DataTruncated;
+                            }
                             else
+                            {
+                                this.m_eLastResponseStatus = eDevice_ResponseStatus.PackageTooLarge;
                                 throw new DeviceCommunicationException(null, "Fehler in bSetData_FromResponse, Paketgröße überschritten", null);
+                            }
                         }
 
                         //Stream freigeben;
@@ -361,6 +422,8 @@
 
                         return true;
                     }
+
+                    this.m_eLastResponseStatus = eDevice_ResponseStatus.CommandNameMismatch;
 
 
 
@@ -371,7 +434,12 @@
                 catch (OutOfMemoryException oofm_ex)
                 {
                     Trace.WriteLine("Out of Memory Exception occured in SetData_FromResponse: " + oofm_ex.ToString());
+                    m_eLastResponseStatus = eDevice_ResponseStatus.ReadError;
                 }
+            }
+            else
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.InvalidLength;
             }
 
             return false;
@@ -385,26 +453,43 @@
             m_caErrorReply[1] = 0; //default error
 
             if (itfDevice_Communicator == null)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 return false; //kann gar nicht.
+            }
             if (itfDevice_Communicator.Status != eDevice_CommunicatorStatus.OK_Online)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 return false; //wird nix.
+            }
 
             byte[] baSendData = null; //lokale Variable
+            // Stays NoReply if SendData throws or returns null.
+            m_eLastResponseStatus = eDevice_ResponseStatus.NoReply;
             //daten senden und Antwort empfangen
             baSendData = itfDevice_Communicator.SendData(GetSendData());
 
             if (baSendData == null)
                 return false; //das wollte er nicht empfangen
             else if (baSendData.Length != 2)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.InvalidLength;
                 return false; //geht auch nicht
+            }
 
             //wir haben die Antwort bekommen
             m_caErrorReply = baSendData;
 
             if ((baSendData[0] == 0) && (baSendData[1] == 0))
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.Success;
                 return true; //freu ;)
+            }
             else
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.ErrorReply;
                 return false;
+            }
         }
 
         /// <summary>
@@ -417,10 +502,19 @@
             //alle Kommunikation starten..
 
             if (itfDevice_Communicator == null)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 return false; //kann gar nicht.
+            }
             if (itfDevice_Communicator.Status != eDevice_CommunicatorStatus.OK_Online)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 return false; //wird nix.
-
+            }
+
+            // Pending is set before the transfer starts, because the completion may arrive on
+            // another thread before BeginnSendDataAsync returns.
+            m_eLastResponseStatus = eDevice_ResponseStatus.Pending;
 
             try
             {
@@ -428,11 +522,15 @@
                 // package when the transfer completes. A true return here only means the transfer
                 // was started.
                 if (itfDevice_Communicator.BeginnSendDataAsync(this, GetSendData()) == false)
+                {
+                    m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                     return false; //es konnte nicht gesendet werden
+                }
 
             }
             catch (Exception e)
             {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
 
                 throw new DeviceCommunicationException(null, "bSendPackageAsync konnte nicht übertragen", e);
             }
@@ -473,6 +571,7 @@
                 if (e == null)
                 {//keinen Event-Handler etc.. dann den zweiten Parameter auf "", null oder anderen Event-Typ setzen wie referenziert
                     // With no event args, handlers still receive a failure result instead of null.
+                    m_eLastResponseStatus = eDevice_ResponseStatus.NoReply;
                     m_oSendPackageAsync_Ready_EventArgs = new SendPackageAsync_Ready_EventArgs(false, null);
                 }
                 else
@@ -537,11 +636,20 @@
             m_caErrorReply[1] = 0; //default error
 
             if (itfDevice_Communicator == null)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 return false; //kann gar nicht.
+            }
             if (itfDevice_Communicator.Status != eDevice_CommunicatorStatus.OK_Online)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 return false; //wird nix.
+            }
 
             byte[] baReceiveData = null; //lokale Variable
+            // Stays NoReply if RequestData throws or returns null; otherwise
+            // SetData_FromResponse sets the real status.
+            m_eLastResponseStatus = eDevice_ResponseStatus.NoReply;
             //daten aus dem Device holen
             try
             {
@@ -578,19 +686,32 @@
         public virtual bool RequestPackageAsync(IDevice_Communicator itfDevice_Communicator)
         {
             if (itfDevice_Communicator == null)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 return false; //kann gar nicht.
+            }
             if (itfDevice_Communicator.Status != eDevice_CommunicatorStatus.OK_Online)
+            {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 return false; //wird nix.
+            }
+
+            // Set before starting, as the completion may run before BeginnRequestDataAsync returns.
+            m_eLastResponseStatus = eDevice_ResponseStatus.Pending;
 
             try
             { //übergabe der Kommunikation
 
                 //starte Operation
                 if (itfDevice_Communicator.BeginnRequestDataAsync(this, GetRequestData()) == false)
+                {
+                    m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                     return false;
+                }
             }
             catch (Exception n)
             {
+                m_eLastResponseStatus = eDevice_ResponseStatus.NotSent;
                 Trace.WriteLine("bRequestPackageAsync konnte nicht übertragen");
                 throw new DeviceCommunicationException(null, "bRequestPackageAsync konnte nicht übertragen", n);
             }
@@ -628,6 +749,7 @@
                 // is always raised in finally.
                 if (m_oRequestPackageAsync_Ready_EventArgs == null)
                 {//keinen Event-Handler etc.. dann den zweiten Parameter auf "", null oder anderen Event-Typ setzen wie referenziert
+                   m_eLastResponseStatus = eDevice_ResponseStatus.NoReply;
                    m_oRequestPackageAsync_Ready_EventArgs = new RequestPackageAsync_Ready_EventArgs(false, null);
                 }
                 else
@@ -789,6 +911,18 @@
             }
         }
 
+        /// <summary>
+        /// getter für das Ergebnis des letzten Sendens, Anforderns oder Auswertens einer Antwort.
+        /// DataTruncated can come with a true return value; the shorter data is then in Data.
+        /// </summary>
+        public virtual eDevice_ResponseStatus LastResponseStatus
+        {
+            get
+            {
+                return m_eLastResponseStatus;
+            }
+        }
+
     }
     
 }
